On the character selection screen, a button fires whenever the pointer is released over it, even if the press began somewhere else. Pressing the store tab and sliding onto Play starts a game, and a press that began on empty space fires whatever button the release lands on. The comments say the action waits for a release over the same button that was pressed, but nothing checks that. The swipe area has the same flaw: a release over it measures the drag from an old press position. Only a press and release on the same control should act.

Update handles each pointer interaction in two phases. On the frame of the press, the named button under the ray is dimmed to 0.6 grey and the click sound plays. On the frame of the release, whatever button the release ray hits gets its action. The comment over the press phase says the action waits for a release over an object with the same name. The release phase only looks at hit.transform.name on the release frame, though. Nothing connects it to the object that was pressed.

So any release over a button counts as a click, wherever the press began. Say a player presses StoreBtn, drags and lets go over PlayButton while the overlay is closed. StoreBtn dims on the press. On the release the PlayButton branch matches, because areYouSureEnabled is false, and Invoke schedules playInvoke for 0.25 s later. If iAmIn is "char" and currentValue is 0 with player1 "true", that loads Game_Green. The player meant to open the store and starts a game instead. A press on empty space followed by a release over CHARACTER, ABILITY or the store tab switches panels just as easily. In the overlay, a release over YesButton after a press elsewhere stores an unlock flag and plays the buy sound.

The swipe area has the same problem in a second form. Swipe is called only while the ray is over HitTestSwipe. It takes firstPressPos from the press frame and measures from it on the release frame. If the press happened over a button and the release lands over HitTestSwipe, firstPressPos still holds an older press. Its own doc comment admits this. Suppose that older press was at (500, 240) and the release is at (300, 250). The drag is (-200, 10), which normalises to about (-0.999, 0.05), so it counts as a leftward swipe and index goes from 3 to 4. The player never made that gesture.

The fix I want is to remember which object the press went to and to require the release to hit that same object. I add a private string field, pressedButton, starting as the empty string. In the press branch I set it to hit.transform.name. The release branch inside the raycast then requires hit.transform.name to equal it before any button logic runs. In the unconditional release block at the end of Update, which already resets every button's colour, I clear it back to the empty string. Every release therefore ends the interaction, and the next click needs a fresh press.

I record the name in one place for any object, rather than setting it separately in each button branch of the press phase. The release branches already re-check their own gates. PlayButton still needs areYouSureEnabled false, YesButton and NoButton still need it true, and BuyChar and BuyAbility still check iAmIn. A press recorded while a gate is closed still does nothing on release. One line covers every button, plus HitTestSwipe and any button added later, with no per-button list to keep in step.

I also considered comparing GameObjects instead of names. Everything else in Update, including the GameObject.Find lookups, works by name, and the buttons have unique names, so a name comparison matches the rest of the code. Comparing the object would only bring a second way of identifying buttons.

For Swipe, the release check also requires pressedButton to be "HitTestSwipe". The order within a frame works for this. Swipe runs before the press phase, so on the press frame it records firstPressPos, and then the press phase records "HitTestSwipe". On the release frame Swipe runs before the final block clears the field, so it still sees the name from its own press. A press on a button followed by a release over the swipe area is then ignored. With the earlier example, index stays at 3. I still have to confirm that Swipe is not called from anywhere else that relies on it reacting to a bare release. It is public, but probably only Update calls it.

The edge cases behave sensibly. A press where the ray hits nothing skips the press phase, so pressedButton keeps the empty string left by the last release. That never equals the name of a hit object, so the following release does nothing. A press and release on the same button works as before. A press on a button with the release off every collider never reaches the release branch, and the final block clears the field. The dimming is unchanged: it appears on the press and is removed on every release.

The Yes and No flow still works. A click on PlayButton with a locked character other than the first opens the overlay through buyCharacters. The next press on YesButton records "YesButton", and the release over it passes both the name check and the areYouSureEnabled check. Nothing else in this class reads pressedButton, and the public members stay as they are.

Several comments have to change so they stay true. The press-phase comment now holds as written, and I add a sentence saying the name is remembered there. The release-phase comment currently says only that releasing elsewhere cancels a press. It has to say that the release must hit the same button, and that dragging from one button onto another also cancels. The comment on the final release block should say it also forgets the pressed button. The Swipe doc comment should say that a release following a press elsewhere is ignored, instead of describing the stale position as expected.

The tests should pin down three cases. First, a press on StoreBtn with a release over PlayButton must leave the scene unchanged, with selectedCharacter unchanged and no overlay opened. Second, a press on CHARACTER with a release on CHARACTER must still switch iAmIn to "char". Third, a press elsewhere with a release over HitTestSwipe must leave index alone, while a press and release both over HitTestSwipe still moves it. The existing checks should keep passing, provided they drive full press and release pairs on the same object: the coin label reading "42", selectedCharacter being 0 or 1 after a load, and areYouSureEnabled turning true and then false.

@@ -53,6 +53,11 @@
 	
 	private string iAmIn = "char";
 	/// <summary>
+	/// Name of the object the current press landed on, or "" when no press is held. A release acts
+	/// only over an object with this same name, and every release clears it.
+	/// </summary>
+	private string pressedButton = "";
+	/// <summary>
 	/// While true, PlayButton clicks are ignored and YesButton and NoButton clicks are handled.
 	/// </summary>
 	public bool areYouSureEnabled;
@@ -195,8 +200,10 @@
 			}
 				
 			// The press phase only dims the touched button to 0.6 grey and plays the click sound;
-			// the action waits for a release over an object with the same name.
+			// the action waits for a release over an object with the same name. The name pressed is
+			// remembered here so the release can be matched against it.
 			if (Input.GetMouseButtonDown (0)) {
+				pressedButton = hit.transform.name;
 				if (hit.transform.name == "StoreBtn") {
 					
 					GameObject.Find ("StoreBtn").GetComponent<Renderer> ().material.color = new Color (0.6f, 0.6f, 0.6f, 0.6f);
@@ -243,9 +250,9 @@
 				}
 
 			}
-			// The release phase acts only if the release ray hits a button, so releasing elsewhere
-			// cancels a press.
-			if (Input.GetMouseButtonUp (0)) {
+			// The release phase acts only if the release ray hits the same button the press hit, so
+			// releasing elsewhere, or dragging from one button onto another, cancels the press.
+			if (Input.GetMouseButtonUp (0) && hit.transform.name == pressedButton) {
 				
 				if (hit.transform.name == "StoreBtn") {
 					
@@ -417,8 +424,10 @@
 		
 		
 		// Runs on every release wherever the pointer is, after the actions above, so a button
-		// stays dim exactly from press to release.
+		// stays dim exactly from press to release. It also forgets the pressed button, so the next
+		// release needs a fresh press.
 		if (Input.GetMouseButtonUp (0)) {
+			pressedButton = "";
 			GameObject.Find ("StoreBtn").GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f);
 			GameObject.Find ("AddAbility").GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f);
 			GameObject.Find ("CHARACTER").GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f);
@@ -655,8 +664,8 @@
 	}
 	
 	/// <summary>
-	/// A fresh press and release pair needs both events over HitTestSwipe. If the press lands
-	/// elsewhere, firstPressPos keeps its earlier value.
+	/// A swipe needs both the press and the release over HitTestSwipe. A release that follows a
+	/// press elsewhere is ignored, since firstPressPos would still hold an earlier press position.
 	/// </summary>
 	public void Swipe ()
 	{
@@ -667,7 +676,7 @@
 			firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 		}
 		
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) && pressedButton == "HitTestSwipe") {
 			// this is the point when I release my finger
 			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			// here I use vector substraction to get the swipe direction
